A route goal offers no direct way to find out how much of its route is left. Code that wants to know must compare the waypoint index with the route's size itself, and a zero obstacle position may mean either "no such obstacle" or an obstacle at the origin. Let callers ask a route goal how many waypoints and how many obstacles remain, counting the one being approached. Existing results stay as they are.

A RouteGoal holds the route and the current index, so it has everything needed to say how much lies ahead, yet callers have to work that out themselves. GoToPointGoalProcessor already does so, comparing currentWaypointIndex with routeToFollow.NumWaypoints - 2. On the obstacle side, NextNextObstaclePosition returns Vector3.zero when fewer than two obstacle waypoints remain. That is also a legal position, so the vector alone cannot tell a caller whether a second obstacle exists.

I want two read-only counts on the goal: RemainingWaypointCount and RemainingObstacleCount. Changing the position property to return a nullable vector or some other sentinel would remove the ambiguity too, but it would alter what callers get today. ZoomAndPanScene assigns the sibling property NextObstaclePosition straight to a Vector3, and I would not want the two to drift apart. Separate counts leave every current result alone, and they also answer questions a position never could, such as whether this is the last jump. I extend the comment beside the zero return so that a reader finds the obstacle count from there.

Both counts include the waypoint at the current index, because the horse is still approaching it. For waypoints this is the route size minus the index. With 3 waypoints and index 2, a caller today has to do that subtraction; RemainingWaypointCount gives 1. An index of 3 gives 0, and Mathf.Max keeps the result at 0 should the index ever run further than that. UnityEngine is already in use for Vector3, so no new import is needed.

For obstacles I count by waypointRole from the current index to the end of the route. Take a route of 5 waypoints with obstacles at indices 1 and 4. At index 0 the count is 2, and at index 1 it is still 2, since the first obstacle is being approached. At index 2 it falls to 1, and there NextNextObstaclePosition gives Vector3.zero, as it does today; the count now shows that this zero means a missing second obstacle. At index 5 the loop body never runs and the count is 0. One limit remains: a waypoint with the Obstacle role that is not really an ObstacleScript would still be counted, though the position property probably has nothing to return for it. I accept that, because the role is what marks an obstacle on the route.

The obstacle count walks the rest of the route on each read. Routes are probably short, and a stored number would have to follow currentWaypointIndex, which RouteGoalProcessor sets from outside, so computing it on demand is safer. A test should pin the waypoint count at the first index, the last index and one past the end, and the obstacle count before, on and after an obstacle, plus a route without any. It should also check that NextNextObstaclePosition still returns Vector3.zero when only one obstacle is left.

@@ -23,6 +23,16 @@
 	public RouteGoal (Route routeToFollow)
 	{
 		this.routeToFollow = routeToFollow;
+	}
+
+	// Number of waypoints still ahead, including the one being approached: with 3 waypoints and
+	// index 2 it is 1, and once the index is past the end it is 0.
+	public int RemainingWaypointCount {
+
+		get {
+			return Mathf.Max (0, routeToFollow.NumWaypoints - currentWaypointIndex);
+		}
+
 	}
 
 	public WaypointScript CurrentWaypoint {
@@ -167,8 +177,27 @@
 				return currObstacle.Position;
 			}
 			
-			// Vector3.zero is returned when fewer than two obstacle waypoints remain.
+			// Vector3.zero is returned when fewer than two obstacle waypoints remain. Check
+			// RemainingObstacleCount to tell that from an obstacle at the origin.
 			return Vector3.zero;
+		}
+	}
+
+	// Number of obstacle waypoints from the current waypoint on, so an obstacle being approached
+	// still counts.
+	public int RemainingObstacleCount
+	{
+		get
+		{
+			int obstacleCount = 0;
+			for (int i=currentWaypointIndex;i < routeToFollow.NumWaypoints; i++)
+			{
+				if (routeToFollow.Waypoints [i].waypointRole == WaypointRoles.Obstacle)
+				{
+					obstacleCount++;
+				}
+			}
+			return obstacleCount;
 		}
 	}
 
